When one of the SQL helper tests fails, the output says little about what the helpers actually produced. The annotations test splits a long multi-select query and checks pieces of it with Contains and EndsWith, so a wrong range, offset or user filter shows up as a bare mismatch against one long line. The culture test also does not say which decimal separator was in effect. Each test should write the generated SQL, the lists and the active culture to the xUnit test output, so a failure can be read without rerunning it under a debugger.

The three tests in this class call the aaSqlTools helpers and compare the results with Assert.Equal, Assert.Contains and Assert.EndsWith. When they pass that is enough. When one fails, the only diagnostic is the assertion message. For the annotations test in particular that is thin. GetAnnotationsQueryString returns one string with several selects joined by " UNION ". The test splits it into parts and looks for offsets such as "Dateadd(mi, 300, DateCreated)" and for WHERE bounds like "DateTime>='20250308 19:00:00.000' AND DateTime<'20250309 02:00:00.000'". If the offset-change handling moves a bound by an hour, the Contains failure prints one long select. xUnit probably shortens very long strings in its messages. Nothing shows the whole query, how many selects it had, or which part was which.

The first check, Assert.Equal(2, parts.Length), is worse. If it fails, the message is only "expected 2, actual 1" or "actual 3", and the query itself never appears. That is the moment when the full text is most useful, because the number of ranges depends on where the offset change falls between start and end.

The three user-filter checks at the end of that test pass the return value of GetAnnotationsQueryString straight into Assert.EndsWith. The query text is never held in a local, so there is no natural place to look at it. The comment above them explains how the two flags map to "a.UserKey IN (0, 7)", "a.UserKey=7" and no filter at all, which is exactly the mapping a reader would want to check against real output.

The culture test has a related gap. It switches the thread to de-DE so that the decimal comma would leak into "wwValueDeadband=1.5" if AppendClause formatted with the current culture. A failure there prints the clause string, but not the culture or the separator that was in effect, so the reader cannot tell whether the switch happened at all. The date string from DateTimeToString is also only visible when it is wrong.

xUnit's way to get text into a test's result is ITestOutputHelper, passed in through the test class constructor. Console output is not captured per test, so writing there would be lost or mixed between tests. I will add a constructor taking ITestOutputHelper, keep it in a readonly field, and add the import of Xunit.Abstractions, where that interface lives in the xUnit version this file's attributes and asserts come from. The class has no constructor today, so adding one with the injected helper changes nothing for the runner except that it now supplies the helper.

I considered putting messages into the assertions instead. Assert.Equal, Assert.Contains and Assert.EndsWith in xUnit take no user message, and replacing them with Assert.True(condition, message) would throw away the expected and actual display they give now. It would also weaken the checks that should stay as they are. Logging next to the existing assertions keeps every check exactly as strict and adds context around it.

Two small private helpers keep the test bodies readable. Log(label, text) writes "label: text" and prints "(null)" for a null value, so a helper that unexpectedly returns null still leaves a line. LogQuery(label, query) splits the query on " UNION ", the same separator the test already uses. It writes a header with the number of selects and the query length, then one indented line per select with its index. That index is the same one the test uses in parts[0] and parts[1], so a failing Contains on parts[1] can be matched to line [1] in the output at once.

In the culture test I log the culture name and NumberFormat.NumberDecimalSeparator at the top of the try block. In de-DE that reads "culture: de-DE, decimal separator ,". The line sits inside the try so that the finally still restores the culture in every case. I log the clause builder just before its assertion. For the date, I keep the DateTimeToString result in a local, log it and then assert on the same local. For the sample date the line reads "date: 20250115 13:05:09.007". The final assertion that the culture is still de-DE stays as it is, and nothing I add touches CurrentCulture.

In the tag-list test I keep the results of ListSourceTagNames, ListTagNames and BracketTagNames in locals, log them and then assert on them. I use var for the bracketed array so its element type stays whatever ToArray gives today, and the existing Assert.Equal against the string array keeps the same meaning. string.Join accepts either kind of array for the log line. The three helpers are now all called before the first of their assertions. That only changes which failure is reported first if more than one is broken. Each check is still made and none is loosened. After the two AppendTags calls I log the builder, which should read "'A','Site.Temp','Batch','Pump'".

In the annotations test I call LogQuery right after the split and before Assert.Equal(2, parts.Length). That way a wrong count still leaves every select in the output. For the three flag combinations I hold each query in a local, log it under a label that names the filter (public and user 7, user 7 only, all users) and assert EndsWith on the same local with the same expected text. The null-server Assert.Throws stays as it is, since there is no query to show there.

Edge cases are few. A query with no " UNION " logs as one select with index [0]. That is exactly the case where the count assertion should fail, and now the text is there to look at. The output helper is only used inside test methods, never in the constructor, so nothing is written outside a running test. No helper under test changes, and every expected string stays the same. The tests still pin down the same behaviour: culture-independent numbers and dates, the source list preferring SourceTag and dropping the string tag, and one select per offset range with the user filter chosen by the two flags. The only new thing is that the produced SQL and lists now appear in each test's output.

@@ -10,9 +10,35 @@
 using System.Threading;
 using ElleLix.HistClient.Database;
 using Xunit;
+using Xunit.Abstractions;
 
 public class SqlToolsTests
 {
+    private readonly ITestOutputHelper output;
+
+    public SqlToolsTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes one labelled value to the test output, so a failing assertion can be read against
+    // what the helper actually produced.
+    private void Log(string label, string text)
+    {
+        output.WriteLine("{0}: {1}", label, text ?? "(null)");
+    }
+
+    // Writes a generated query one select per line, numbered like the parts the tests index.
+    private void LogQuery(string label, string query)
+    {
+        string[] parts = query.Split(new[] { " UNION " }, StringSplitOptions.None);
+        output.WriteLine("{0}: {1} select(s), {2} characters", label, parts.Length, query.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            output.WriteLine("  [{0}] {1}", i, parts[i]);
+        }
+    }
+
     [Fact]
     public void QuotesNumbersAndDatesIgnoreTheCulture()
     {
@@ -20,6 +46,7 @@
         Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
         try
         {
+            Log("culture", Thread.CurrentThread.CurrentCulture.Name + ", decimal separator " + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             Assert.Equal("'O''Neil'", aaSqlTools.SingleQuote("O'Neil"));
             // The string containing ä gets the N prefix of a Unicode literal, while O'Neil only
             // has its apostrophe doubled.
@@ -31,11 +58,14 @@
             aaSqlTools.AppendClause(sb, "wwValueDeadband", 1.5);
             aaSqlTools.AppendClause(sb, "wwCycleCount", 10);
             aaSqlTools.AppendClause(sb, "wwVersion", "It's");
+            Log("clauses", sb.ToString());
             Assert.Equal(" AND wwValueDeadband=1.5 AND wwCycleCount=10 AND wwVersion='It''s'", sb.ToString());
 
             // Dates are written as yyyyMMdd HH:mm:ss.fff, the form used in every WHERE bound of
             // the retrieval queries.
-            Assert.Equal("20250115 13:05:09.007", aaSqlTools.DateTimeToString(new DateTime(2025, 1, 15, 13, 5, 9, 7)));
+            string date = aaSqlTools.DateTimeToString(new DateTime(2025, 1, 15, 13, 5, 9, 7));
+            Log("date", date);
+            Assert.Equal("20250115 13:05:09.007", date);
             // None of the helpers change the thread's culture.
             Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
         }
@@ -61,9 +91,15 @@
 
         // The source list uses SourceTag where it is set and drops the string tag; the plain list
         // keeps every tag name, in order.
-        Assert.Equal("'Plant.Temp','Pump'", aaSqlTools.ListSourceTagNames(tags));
-        Assert.Equal("'Site.Temp','Batch','Pump'", aaSqlTools.ListTagNames(tags));
-        Assert.Equal(new[] { "[Site.Temp]", "[Batch]", "[Pump]" }, aaSqlTools.BracketTagNames(tags).ToArray());
+        string sourceList = aaSqlTools.ListSourceTagNames(tags);
+        string plainList = aaSqlTools.ListTagNames(tags);
+        var bracketed = aaSqlTools.BracketTagNames(tags).ToArray();
+        Log("source list", sourceList);
+        Log("tag list", plainList);
+        Log("bracketed", string.Join(",", bracketed));
+        Assert.Equal("'Plant.Temp','Pump'", sourceList);
+        Assert.Equal("'Site.Temp','Batch','Pump'", plainList);
+        Assert.Equal(new[] { "[Site.Temp]", "[Batch]", "[Pump]" }, bracketed);
         Assert.Equal("'Batch'", aaSqlTools.SingleQuoteTagNames(tags)[1]);
         Assert.Throws<ArgumentNullException>(() => aaSqlTools.ListSourceTagNames(null));
 
@@ -72,6 +108,7 @@
         // The null list then adds nothing.
         aaSqlTools.AppendTags(sb, tags);
         aaSqlTools.AppendTags(sb, null);
+        Log("appended", sb.ToString());
         Assert.Equal("'A','Site.Temp','Batch','Pump'", sb.ToString());
     }
 
@@ -88,6 +125,7 @@
         // like the retrieval queries, but uses < as its upper bound.
         string query = aaSqlTools.GetAnnotationsQueryString(server, tags, ignored, start, end, false, true, 7);
         string[] parts = query.Split(new[] { " UNION " }, StringSplitOptions.None);
+        LogQuery("tag and user filters", query);
         Assert.Equal(2, parts.Length);
         Assert.Contains("DateCreated=Dateadd(mi, 300, DateCreated)", parts[0]);
         Assert.Contains(" WHERE DateTime>='20250308 19:00:00.000' AND DateTime<'20250309 02:00:00.000'", parts[0]);
@@ -99,9 +137,15 @@
 
         // The two flags choose the user filter: true,false gives UserKey IN (0, 7), false,false
         // gives UserKey=7, and true,true gives none. Null tag lists add no TagName filter.
-        Assert.EndsWith("'20250309 20:00:00.000' AND a.UserKey IN (0, 7)", aaSqlTools.GetAnnotationsQueryString(server, null, null, start, end, true, false, 7));
-        Assert.EndsWith(" AND a.UserKey=7", aaSqlTools.GetAnnotationsQueryString(server, null, null, start, end, false, false, 7));
-        Assert.EndsWith("'20250309 20:00:00.000'", aaSqlTools.GetAnnotationsQueryString(server, null, null, start, end, true, true, 7));
+        string publicAndOwn = aaSqlTools.GetAnnotationsQueryString(server, null, null, start, end, true, false, 7);
+        LogQuery("public and user 7", publicAndOwn);
+        Assert.EndsWith("'20250309 20:00:00.000' AND a.UserKey IN (0, 7)", publicAndOwn);
+        string ownOnly = aaSqlTools.GetAnnotationsQueryString(server, null, null, start, end, false, false, 7);
+        LogQuery("user 7 only", ownOnly);
+        Assert.EndsWith(" AND a.UserKey=7", ownOnly);
+        string allUsers = aaSqlTools.GetAnnotationsQueryString(server, null, null, start, end, true, true, 7);
+        LogQuery("all users", allUsers);
+        Assert.EndsWith("'20250309 20:00:00.000'", allUsers);
         Assert.Throws<ArgumentNullException>(() => aaSqlTools.GetAnnotationsQueryString(null, tags, null, start, end, true, true, 7));
     }
 }
